The result screen shows the run's time and score, but nothing tells the player when they have just beaten their own record on a level they finished before. The previous best is already in the level save, but it is only used to decide what to store. Add an inspector option that, when on, highlights a time or score that beats the record from an earlier completion: tint it with a configurable colour and give it a short pulse once it appears. With the option off, the screen must look and behave exactly as it does today.

Today SetLevelInformations builds the left-hand texts from the run alone. The time is formatted as mm:ss into txtTime and the score goes into txtScore, both behind their localized labels. Only afterwards, under the "Save into X class" comment, is the run compared with the stored OneSave. levelTime is replaced when the rounded time is lower or when the saved value is 0, and score is replaced when the new one is higher. That comparison is the only place the code knows a record was broken, and it feeds only the save. The player sees the same white text whether they improved by a minute or got slower.

Show then resets txtTime and txtScore to new Color(1f, 1f, 1f, 0f) at zero scale. Inside the chained callbacks it fades them in with DOTween.ToAlpha and scales them to 1 with OutBack, at delays of 0.45 and 0.75 seconds. ToAlpha changes only the alpha channel, so the red, green and blue values set at the start of Show are the colour the text ends up with. That gives me a cheap hook for tinting. If Show starts a record text from a transparent version of the record colour instead of transparent white, the fade ends on the record colour and no further tween is needed.

I want this to be opt-in, so the Settings header gets a markNewRecords flag next to startHidden, defaulting to false, and a recordColor defaulting to a warm gold. With the default, the flags I compute stay false, TextStartColor returns transparent white (the exact value Show sets today), and no pulse is started. Existing scenes and the current expectations about sprites, medal text, award counters and button scales are untouched.

The detection belongs in SetLevelInformations, just before the save block. At that point levelSave still holds the previous best, because nothing in the method writes to it before "Save into X class". I store the outcome in two private fields, newBestTime and newBestScore, next to medal. That follows the pattern the class already uses: SetLevelInformations fills medal and the reward counters, and Show reads them later. Both fields are assigned on every call, so a second call on the same panel cannot carry a stale record flag into the next Show.

The main judgement call is what counts as a record. The save treats a levelTime of 0 as "never completed", and it overwrites it unconditionally in that case. If I used the same rule for the highlight, every first clear would be flagged as a new best, which only says the player finished the level. So I require levelSave.levelTime != 0 for both time and score. A record needs an earlier completion to beat. Score uses the same "completed before" test rather than score != 0, because a stored score of 0 on a completed level is a real value, and the levelTime check already tells whether a completion exists.

For time I compare Mathf.RoundToInt(time) with the saved levelTime, the same rounding the save uses. That keeps the highlight and the stored record in step. If I compared the raw float, a run of 119.6 seconds against a saved 120 would be highlighted while the save kept 120, since RoundToInt gives 120 and 120 is not less than 120. Both comparisons stay strict like the save's: an equal time or an equal score is not a new record.

Two examples. First, a saved levelTime of 120 and score of 500, and a run of 95.7 seconds scoring 650. Currently txtTime reads the RES_TIME label plus "01:35" in white and txtScore the RES_SCORE label plus 650 in white, and the save becomes 96 and 650. With the option on, RoundToInt gives 96, which is below 120, and 650 is above 500. Both flags are true, both texts fade in gold and pulse, and the save still becomes 96 and 650. Second, the same level never cleared before (levelTime 0) and the same run. Both flags are false because completedBefore is false. The texts stay white, while the save is filled exactly as now.

For the pulse I considered DOTween's punch tweens. The file, though, only relies on DOScale, DOScaleX, ToAlpha, DOLocalMove, DOLocalRotate, DOShakePosition, SetEase, SetDelay and OnComplete. Two chained DOScale calls, to 1.2 and back to 1 over 0.15 seconds each, give the same visual effect with calls this class already makes, using the OutQuint/InQuint eases it already uses for the award icons. I put that in a small PulseRecord helper, because it is needed for two transforms and would otherwise be written twice inside an already deeply nested callback.

Timing matters because the record texts are still scaling in from zero until late in the sequence. txtTime finishes at 0.45 + 0.25 = 0.7 seconds after the coin lands, and txtScore at 0.75 + 0.25 = 1.0 second. I start the pulses at the top of txtScore's OnComplete, before the right panel slides out. By then both scale-ins are done, so my DOScale does not fight the OutBack one on the same transform, and both records pulse together. The pulse lasts 0.3 seconds, and each pulse ends exactly at scale 1. The next and restart buttons scale in only after the right panel's 0.3 second move, so the blocker timing is unchanged: fullscreenBlocker still switches off when btnNext finishes.

TextStartColor is a helper for the same reason. Both texts need the "take a colour, zero its alpha" step. Folding the record choice into it keeps the two lines in Show as short as the ones they replace. txtMedal is left alone: the medal text already has its own coin animation and sounds, and the feature is about personal bests in time and score, not the medal tier.

Hide and ResetStuff need no change. Show sets the text colours from scratch every time it runs, and the pulse leaves the transforms at scale 1, the same state the fade-in leaves them in today. The rate-us flow moves the panels but never touches these texts, so a tinted record stays tinted until the panel is reset and shown again, which is what I want.

The doc comments need care. I add one on the new private fields saying who sets and who reads them, and a short explanation on the inspector flag of what it does when on and off. No existing comment becomes false. The save block still does exactly what its comments say, and the Show comment about staggered delays is still accurate because I add no delay.

A test should pin down the default first. With markNewRecords off and a save holding a faster time and a higher score, Show must leave txtTime and txtScore white and at scale 1. Then, with the option on, a save of levelTime 120 and score 500 and a run of 95.7 seconds scoring 650 should end with both texts at recordColor's RGB and alpha 1, both at scale 1 after the pulse, and the saved level at 96 and 650. Edge cases worth one assertion each: a first clear (levelTime 0) highlights nothing; a run of 120.4 seconds against a saved 120 does not highlight the time; and an equal score does not highlight the score.

@@ -12,6 +12,11 @@
 {
     [Header("Settings")]
     public bool startHidden = true;
+    // When on, a time or score that beats the record saved by an earlier completion of the level
+    // is tinted with recordColor and pulses once after it fades in. Off keeps the plain white
+    // texts.
+    public bool markNewRecords = false;
+    public Color recordColor = new Color(1f, 0.85f, 0.3f, 1f);
 
     [Header("Objects")]
     public Transform wholePanel;
@@ -87,6 +92,12 @@
     /// it.
     /// </summary>
     private int medal;
+    /// <summary>
+    /// True when this run beat the time or score saved by an earlier completion. SetLevelInformations
+    /// sets them on every call and Show reads them. Both stay false while markNewRecords is off.
+    /// </summary>
+    private bool newBestTime;
+    private bool newBestScore;
 
     private void Awake()
     {
@@ -373,6 +384,14 @@
         txtTime.text = LocalizationManager.i.GetText("RES_TIME") + " " + durationTime;
         txtScore.text = LocalizationManager.i.GetText("RES_SCORE") + " " + score;
 
+        // Records are checked against the save before it is updated below. A levelTime of 0 means
+        // the level was never completed, so a first clear has no record to beat. The time is
+        // rounded the same way it is saved, so 120.4 s does not beat a saved 120. Ties are not
+        // records, matching the strict comparisons of the save.
+        bool completedBefore = levelSave.levelTime != 0;
+        newBestTime = markNewRecords && completedBefore && Mathf.RoundToInt(time) < levelSave.levelTime;
+        newBestScore = markNewRecords && completedBefore && score > levelSave.score;
+
         // Save into X class
         levelSave.levelTime = (Mathf.RoundToInt(time) < levelSave.levelTime || levelSave.levelTime == 0) ? Mathf.RoundToInt(time) : levelSave.levelTime;
         // Medal and score only ever rise, so a worse replay never lowers the saved record.
@@ -425,9 +444,10 @@
 
         txtMedal.color = new Color(1f, 1f, 1f, 0f);
         txtMedal.transform.localScale = Vector3.zero;
-        txtTime.color = new Color(1f, 1f, 1f, 0f);
+        // ToAlpha below only changes alpha, so the starting RGB is the colour each text ends with.
+        txtTime.color = TextStartColor(newBestTime);
         txtTime.transform.localScale = Vector3.zero;
-        txtScore.color = new Color(1f, 1f, 1f, 0f);
+        txtScore.color = TextStartColor(newBestScore);
         txtScore.transform.localScale = Vector3.zero;
         
         AM.i.PlayResultMusic(0.5f);
@@ -486,6 +506,18 @@
                 DOTween.ToAlpha(() => txtScore.color, x => { txtScore.color = x; }, 1f, 0.25f).SetDelay(0.75f);
                 txtScore.transform.DOScale(1f, 0.25f).SetEase(Ease.OutBack).SetDelay(0.75f).OnComplete(() =>
                 {
+                    // Both texts have finished scaling in here, so the pulses do not fight the
+                    // OutBack tweens, and records pulse together.
+                    if (newBestTime)
+                    {
+                        PulseRecord(txtTime.transform);
+                    }
+
+                    if (newBestScore)
+                    {
+                        PulseRecord(txtScore.transform);
+                    }
+
                     rightPanel.DOScaleX(1f, 0.15f).SetDelay(0.05f);
                     rightPanel.DOLocalMoveX(2f, 0.3f).OnComplete(() =>
                     {
@@ -697,6 +729,28 @@
                 sprFullOverlay.gameObject.SetActive(false);
                 ResetStuff();
             });
+        });
+    }
+
+    /// <summary>
+    /// Starting colour of a left text in Show: fully transparent, so the fade in reaches alpha 1
+    /// with this colour's RGB. Records take recordColor, everything else stays white.
+    /// </summary>
+    private Color TextStartColor(bool record)
+    {
+        Color c = record ? recordColor : Color.white;
+        c.a = 0f;
+        return c;
+    }
+
+    /// <summary>
+    /// Grows a record text to 1.2 and back to 1 over 0.3 s. It always ends at scale 1.
+    /// </summary>
+    private void PulseRecord(Transform text)
+    {
+        text.DOScale(1.2f, 0.15f).SetEase(Ease.OutQuint).OnComplete(() =>
+        {
+            text.DOScale(1f, 0.15f).SetEase(Ease.InQuint);
         });
     }
 
